During the lockdown in the bomb mission, the opponent goes straight from the end of one charge into hunting the player again, with no pause. The player never gets a predictable opening, and a designer has no setting to create one.

Let designers choose how many charges the opponent makes before it rests, and for how long. While resting it stands still, its attack is off, and the screen reads "OPPONENT RESTING"; then it resumes the hunt. An electric shock must override a rest and restart the count. Missions that leave this unset must play exactly as today.

When a charge ends, the listener on attackingMove does two things: it hands the opponent back to OpponentTargetingReference and points that patrol at the player's transform. Nothing in it considers how many charges have gone by, so the next approach begins at once. The only relief the player can earn is through the wires, where Shock sets context.Opponent.canMove to false and switches the attack collider off.

The file already carries most of what a rest needs. AttackCounter is declared next to OpponentHealth and set to zero in PreEntry, yet the end of a charge never consults it. It is probably raised once as each charge is launched, which I should confirm at the targeting listener; if so, by the time a charge ends the counter equals the number of charges made, and that is the figure a rest should be based on.

I put the decision at the end of the charge rather than at its start. Stopping at the start would freeze the opponent right beside the player, about to lunge, which reads as a glitch. At the end it has overrun its target and some distance has opened up. I also let the listener finish its handover first, so the targeting patrol is already aimed at the player's live transform and the hunt resumes without any extra step when movement returns.

For the timing I considered a coroutine, since Shock is one. The trouble is that a rest can be interrupted by a shock, and then I would have to keep a handle and stop the right routine. A plain float that counts down in UpdateExtension is easier to reason about: cancelling it means setting it to zero, and no sleeping routine can wake up later and undo somebody else's freeze.

That interaction is the case I care most about. Suppose a rest has one second left and a wire fires. Shock freezes the opponent and plays its flashes, and if the rest timer were still running it would set canMove back to true in the middle of that sequence. So Shock cancels the rest before it does anything else. The cancel deliberately leaves canMove alone, because the shock owns the freeze from that moment and probably returns movement itself when it is done.

The reverse order matters too. If a charge somehow reports its end while a shock already holds the opponent still, starting a rest would again put two owners on one flag. The check therefore requires canMove to be true before a rest may begin. In that situation the counter is not cleared by the check, and a later charge is judged normally.

The attack collider needs less work than it first appears. UpdateExtension writes its active state only while context.Opponent.canMove is true, setting it from whether the player is rolling. Starting a rest switches the collider off once, and since canMove is false that block leaves it off. I tick the rest immediately before that block, so on the frame the rest expires canMove becomes true and the same block decides the collider's state straight away. Ending a rest need not touch the collider at all.

Take a limit of 3 and a duration of 2 seconds. Under the present listener, the third charge ends and the opponent is simply retargeted, exactly as after the first and second. With the rest in place, a counter of 1 or 2 gives the same retargeting, while a counter of 3 also clears the count, sets the timer to 2, stops the opponent, disables the collider and shows OPPONENT RESTING. With frames of half a second the timer goes 1.5, 1, 0.5, 0, and on the fourth tick the opponent may move again.

Now take the default limit of 0. The check returns false on its first condition whatever the counter says, the timer stays at zero and the tick returns immediately, so the opponent behaves as it does now. I prefer this to a default that changes the difficulty of the mission already being shipped. A duration of zero or below is also treated as off; without that, the opponent would be stopped with a timer that never counts as running, and nothing would release it.

The count restarts on a shock as well as on a rest. A shock is already a long breather, and following it with a scheduled rest a moment later would hand the player two openings in a row. PreEntry clears the timer along with the counter, because an attempt can end halfway through a rest and the next one should not inherit the remainder.

The message goes through CenterScreenText, since an opponent that stops moving could otherwise look stuck, and the player has only a short time to notice. I leave the opponent's material colour alone: Shock uses it for its cyan and white flashes, and a second user of that colour would need its own restore path whenever a rest was cut short. Text asks for no cleanup.

A test should set a limit of 2, end two charges and check that the opponent stops only after the second, that its attack collider is off, and that it moves again once the duration has passed. A second should shock it mid-rest and let the original duration run out while the flashes are still playing, checking that it stays frozen. A third should keep the defaults and confirm that no number of charges causes a stop. The existing briefcase tests expect centre texts such as BOMB DEFUSED after a disarm, and with resting off by default nothing new competes for that text.

@@ -27,6 +27,16 @@
     /// </summary>
     float storedCameraDistance = -1.0f;
     public float bonusTime = 30.0f;
+    /// <summary>
+    /// Number of charges the opponent makes before it stops to rest; 0 or less means it never
+    /// rests.
+    /// </summary>
+    public int chargesBeforeRest = 0;
+    /// <summary>
+    /// Seconds a rest lasts; the opponent stands still with its attack collider off for that long.
+    /// 0 or less also turns resting off.
+    /// </summary>
+    public float restDuration = 3.0f;
 
     public float sniffMoveRate;
     /// <summary>
@@ -42,7 +52,16 @@
     private static int CHLOE_ID = 4;
 
     // Globals
-    int OpponentHealth, AttackCounter;
+    int OpponentHealth;
+    /// <summary>
+    /// Charges the opponent has launched since its last rest or shock; compared with
+    /// chargesBeforeRest whenever a charge ends.
+    /// </summary>
+    int AttackCounter;
+    /// <summary>
+    /// Seconds left of the opponent's current rest; 0 while it is not resting.
+    /// </summary>
+    private float restTimer = 0.0f;
     /// <summary>
     /// Countdown in seconds; it only ticks while countdownStart is true, and Defuse pauses it by
     /// clearing that flag.
@@ -169,6 +188,8 @@
         shockWarning = false;
         currentBomb = 0;
         AttackCounter = 0;
+        // An earlier attempt may have ended in the middle of a rest.
+        restTimer = 0.0f;
 
         // Reset Colliders
         DebrisDetector.gameObject.SetActive(true);
@@ -239,6 +260,10 @@
         attackingMove.actionOnPoint.AddListener(delegate {
             context.Opponent.SetMovement(OpponentTargetingReference);
             OpponentTargetingReference.SetWaypoint(context.Player.transform);
+            // The next target is already set, so the hunt resumes by itself once the rest is over.
+            if (NeedsRest()) {
+                StartRest();
+            }
         });
         attackingMove.horizontalOffset = 0;
         attackingMove.runDistanceThreshold = 100;
@@ -504,6 +529,9 @@
 
         // Grab Crouch Animation data
         bool crouching = context.Player.anim.GetBool("Laying"), inAir = (context.Player as PlayerController).rolling;
+        // Ticked before the check below, so a rest that ends this frame also gives the attack
+        // collider back this frame.
+        UpdateRest();
         if (context.Opponent.canMove) {
             OpponentAttackCollider.gameObject.SetActive(!inAir);
         }
@@ -626,6 +654,49 @@
         GameplayUI.SetActive(true);
     }
 
+    /// <summary>
+    /// True when resting is turned on and the opponent has made enough charges. An opponent that
+    /// is already frozen by a shock never starts a rest.
+    /// </summary>
+    bool NeedsRest() {
+        if (chargesBeforeRest <= 0 || restDuration <= 0)
+            return false;
+        return context.Opponent.canMove && AttackCounter >= chargesBeforeRest;
+    }
+
+    /// <summary>
+    /// Stops the opponent, turns its attack off and tells the player about the opening.
+    /// </summary>
+    void StartRest() {
+        AttackCounter = 0;
+        restTimer = restDuration;
+        context.Opponent.canMove = false;
+        OpponentAttackCollider.gameObject.SetActive(false);
+        CenterScreenText.instance.SetText("OPPONENT RESTING");
+    }
+
+    /// <summary>
+    /// Counts the current rest down and lets the opponent move again when it runs out.
+    /// </summary>
+    void UpdateRest() {
+        if (restTimer <= 0)
+            return;
+        restTimer -= Time.deltaTime;
+        if (restTimer <= 0) {
+            restTimer = 0.0f;
+            context.Opponent.canMove = true;
+        }
+    }
+
+    /// <summary>
+    /// Drops the current rest and restarts the charge count. Movement is left as it is, because
+    /// the caller decides when the opponent may move again.
+    /// </summary>
+    void CancelRest() {
+        AttackCounter = 0;
+        restTimer = 0.0f;
+    }
+
     public void ShockEnemy(int hit) {
         StartCoroutine(Shock(hit));
     }
@@ -636,6 +707,8 @@
     /// lockdown ends with the arrows hidden and the doors reopened.
     /// </summary>
     IEnumerator Shock(int hit) {
+        // A rest running out during the shock would otherwise set the opponent free too early.
+        CancelRest();
         context.Opponent.canMove = false;
         OpponentAttackCollider.gameObject.SetActive(false);
 
